When a player scratches along a wall or senses it, the wall picks a scratch clip or a sense line at random each time. Nothing stops the same clip or line from being picked twice or more in a row. For walls with only a few sounds this is easy to hear and feels mechanical. Level designers should be able to switch on, per wall, a mode where a wall with more than one sound never plays the same scratch clip or sense line twice in a row. Walls that do not opt in must behave exactly as they do today.

Today `PlayPlayerScratchSound` picks a clip with `UnityEngine.Random.Range(0, scratchSoundCount)`, guarded by `scratchSoundCount > 0`. `PlayPlayerSenseSound` does the same over `senseSoundIds`. Each call is independent. With two scratch clips, the same clip comes back on the next call half the time. With three, it comes back a third of the time. The wall keeps no memory of what it played last, so it cannot avoid that. The scratch path probably runs very often, since both hands call it while the player slides along walls. There a repeated clip stands out, and so does a repeated spoken sense line.

The fix is a per-wall, serialized opt-in flag. It defaults to off, so every existing wall keeps its present distribution. I also want to read and set it from code, like `IsWalkable` and the other settings. Other parts of the program already toggle wall settings at runtime, the way walkability is switched, so a public property next to the others fits the class.

I need the last index picked for each list. Scratch and sense sounds are separate lists with separate purposes, so I keep two fields, `lastScratchSoundIndex` and `lastSenseSoundIndex`, both starting at -1 to mean nothing has been played yet. They are plain private ints with no `SerializeField`, so Unity does not serialize them and the -1 initializer holds.

The picking logic is the same for both lists, so I move it into one private helper. It takes the count and the list's last index by `ref`, and returns the chosen index, or -1 for an empty list. For an empty list it returns -1 without calling `Random.Range`. That matches today's code, which only calls Random when the count is above zero. The calling code then maps -1 to null exactly as the current ternaries do. So the `ac != null` check and the `soundId != null` check keep working unchanged, and `HasBeenInteracted = true` is still set whether or not there is a line to say.

To exclude the last index I do not re-roll in a loop. I draw from `Random.Range(0, count - 1)`, which is one slot short, and shift any result at or above the last index up by one. That is one random call, with no retry loop, and it spreads evenly over the remaining `count - 1` slots. Take three clips with last index 1. The draw gives 0 or 1, and 1 becomes 2, so the result is 0 or 2, each with probability one half. Under the present code the same call gives 0, 1 or 2 with a third each, so index 1 repeats a third of the time.

Some cases must fall back to the plain draw `Random.Range(0, count)`. One is when the flag is off. Another is a list of exactly one sound, where excluding it would leave nothing. The last is when no valid last index exists: it is -1, or at least `count` because the list was shortened. With one clip, the flag on and a last index of 0, the plain draw still returns 0, which is right. The helper always stores what it picked, including when the flag is off. Turning the flag on mid-game then takes effect from the very next pick.

The arrays can be replaced through the public `ScratchSounds` and `SenseSoundIds` setters. After that, the stored index refers to a different list. The range check covers the out-of-bounds case. But an index that is in range for the new array points at an unrelated sound, and excluding it would skew the first pick for no reason. So both setters reset their list's last index to -1. The getters and the values stored stay exactly as before. Passing null to these setters would fail at `.Length` today, and it still will; that is not what this change is about.

The scratch pitch is still computed from the chosen clip's length times `pe.WalkSpeed`. The stop, assign and play sequence on the given `AudioSource` is unchanged. `PlayHitSound` is untouched. It still falls back to `PlayPlayerSenseSound` for players, and from there it also benefits from the non-repeating pick when the wall opts in. The clip is still skipped when the chosen array element is null. In that case the index is still remembered, which is harmless.

Two details remain. The state is per wall, not global, so two different walls may still play the same clip back to back. That is fine, because the point is to avoid one surface sounding looped. Scratch and sense histories are also independent of each other.

A test should check several things. With the flag on and two or more sounds, no two consecutive picks from the same list are equal over many calls, and every index still shows up. With the flag off, only the plain draw is used. A single-element list always returns 0, and an empty list returns -1 with no random draw. After a setter replaces the array, the first pick may be any index.

@@ -32,6 +32,22 @@
 
     [SerializeField] private AudioClip[] scratchSounds;
 
+    /// <summary>
+    /// When set, a wall with more than one scratch sound (or sense sound) never picks the same
+    /// one twice in a row.
+    /// </summary>
+    [SerializeField] private bool avoidRepeatedSounds;
+
+    /// <summary>
+    /// Index of the last picked scratch sound, or -1 if none has been picked yet.
+    /// </summary>
+    private int lastScratchSoundIndex = -1;
+
+    /// <summary>
+    /// Index of the last picked sense sound id, or -1 if none has been picked yet.
+    /// </summary>
+    private int lastSenseSoundIndex = -1;
+
     private static readonly Action<Wall, Entity> onEntityInteractsNullHandler = (w, e) => { };
     private static readonly Action<Wall, Tile, Entity> onEntityOnNearTilesNullHandler = (w, et, e) => { };
     private static readonly Action<Wall, int, Entity> onEntitySameAxesVisibleNullHandler = (w, td, e) => { };
@@ -81,8 +97,8 @@
     /// <param name="src">Audio source of the player scratch sounds.</param>
     /// <param name="pe">Player entity that will produce the sound.</param>
     public void PlayPlayerScratchSound(AudioSource src, PlayerEntity pe) {
-        int scratchSoundCount = ScratchSounds.Length;
-        AudioClip ac = scratchSoundCount > 0 ? ScratchSounds[UnityEngine.Random.Range(0, scratchSoundCount)] : null;
+        int scratchSoundIndex = PickSoundIndex(ScratchSounds.Length, ref lastScratchSoundIndex);
+        AudioClip ac = scratchSoundIndex >= 0 ? ScratchSounds[scratchSoundIndex] : null;
         if (ac != null) {
             src.Stop();
             src.clip = ac;
@@ -112,12 +128,38 @@
     /// </summary>
     /// <param name="pe">Player entity that will go through this wall.</param>
     public void PlayPlayerSenseSound(PlayerEntity pe) {
-        string soundId = senseSoundIds.Length > 0 ? senseSoundIds[UnityEngine.Random.Range(0, senseSoundIds.Length)] : null;
+        int senseSoundIndex = PickSoundIndex(senseSoundIds.Length, ref lastSenseSoundIndex);
+        string soundId = senseSoundIndex >= 0 ? senseSoundIds[senseSoundIndex] : null;
         // The wall counts as interacted even when there is no sense sound to play.
         HasBeenInteracted = true;
         if (soundId != null) {
             pe.Say(soundId, true);
         }
+    }
+
+    /// <summary>
+    /// Picks a random index in [0, count) for a sound list, or -1 if the list is empty.
+    /// When avoidRepeatedSounds is set and the list holds more than one sound, the index
+    /// picked last time for the same list is never picked again in a row.
+    /// </summary>
+    /// <param name="count">Number of sounds in the list.</param>
+    /// <param name="lastIndex">Last index picked for the list; updated with the new pick.</param>
+    private int PickSoundIndex(int count, ref int lastIndex) {
+        if (count <= 0) {
+            return -1;
+        }
+        int index;
+        if (avoidRepeatedSounds && count > 1 && lastIndex >= 0 && lastIndex < count) {
+            // Pick among the other count - 1 slots and skip over the last one.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastIndex) {
+                index++;
+            }
+        } else {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        lastIndex = index;
+        return index;
     }
 
     public void RefreshOwnerships() {
@@ -170,12 +212,23 @@
 
     public AudioClip[] ScratchSounds {
         get { return scratchSounds; }
-        set { scratchSounds = value; }
+        set {
+            scratchSounds = value;
+            lastScratchSoundIndex = -1;
+        }
     }
 
     public string[] SenseSoundIds {
         get { return senseSoundIds; }
-        set { senseSoundIds = value; }
+        set {
+            senseSoundIds = value;
+            lastSenseSoundIndex = -1;
+        }
+    }
+
+    public bool AvoidRepeatedSounds {
+        get { return avoidRepeatedSounds; }
+        set { avoidRepeatedSounds = value; }
     }
 
     public bool IsWalkable {
